The rules tests only ever play white. Bar entry, bearing off, the most-dice and higher-die rules, doubles and the refusal of illegal moves are each checked from white's side. Black moves the other way round the board, enters on different points and bears off from the other end, so a slip in black's direction or indexing would go unnoticed. Every existing case needs a mirrored check for black, covering its entry, bearing off, scoring when black wins, the forced-move rules, doubles, handing the turn back to white, and a black move in the wrong direction being refused.

Every fact in this test class builds its boards with `Turn = 1`, or starts from `Board.Initial()` with white to move. The one exception is the `EndTurn` check, which only confirms that the turn becomes -1. All the direction-sensitive rules are pinned down for white alone. White runs from high points to low: 23 to 20 with a 3, 13 to 12 with a 1, 10 to 5 with a 5. It enters at 24 minus the die and bears off from points 0 to 5. Nothing shows that the engine runs black the opposite way, and that half of the engine is where sign and off-by-one mistakes usually hide.

The other tests in the program already treat black as the mirror image. One board puts a lone black checker on 23 for black to play. Another declares black the winner with all of white's checkers on point 5. Black therefore climbs from 0 towards 23, and its home is points 18 to 23. If white enters at 24 minus the die, black must enter at the die minus one. Mirroring any white position with p → 23 − p and flipping the signs gives the black version of the same situation.

I want the black cases beside their white twins, not in a separate class. Each fact then reads as one rule checked for both sides. A parameterised theory is the other option the code suggests, but the positions are built with `params` tuples and the comments explain each board by its points. Flipping points through a helper would make every assertion harder to read than writing the mirrored board out by hand. The file header needs one more sentence saying that both sides are covered and which way black runs.

For the bar, I build `Position(-1, (13, -13), (3, 1), (23, 14))`. `Position` counts the two missing black checkers as off, so `BlackOff` comes out at 2. I set it back to 0 and put those two checkers on `BlackBar`, as the white case does. With 4-6, every legal move must come from `Move.Bar`. The 4 enters on 3, where a single white checker stands. Committing it must leave -1 on point 3, one checker on `WhiteBar` and only the 6 in `Dice`. Then I put two white checkers on point 5 and lower point 23 to 12, which keeps fifteen white checkers. No legal move may use the 6 after that. The white case ends with sixteen black checkers on the board; I keep the mirrored board at fifteen so the count cannot muddy the check.

For bearing off, white's last checkers on 2 and 4 become black's on 21 and 19, with 6-6 rolled. Point 19 is black's farthest-back checker, so the 6 may bear it off even though 19 plus 6 overshoots 24. The 6 may not bear off from 21 while 19 is still occupied. Committing 19 and then 21 must set `Winner` to -1. This is the same "no checker farther back" rule, but "farther back" now means a lower index. That is exactly the kind of comparison that could be written one way and forgotten for the other side.

`RoundValue` has only been asked about a white win. I mirror its three boards and pass -1 as the winner. `Position(-1, (0, 1))` leaves white with 14 off, worth 1. `Position(-1, (13, 15))` has none off, worth 2. `Position(-1, (20, 15))` has white still inside black's home, worth 3. I keep to these three cases because they are the ones the white side pins down. A loser on the bar is not checked for white either, so I leave that alone.

For the most-dice rule, white's 6-1 board maps to `(10, -1), (16, -1), (22, -13), (17, 2), (23, 2), (0, 11)`. Black's 16 to 22 with the 6 and 10 to 11 with the 1 must both be offered. Moving 10 to 16 with the 6 must not be offered: afterwards both black checkers sit on 16, 17 is held by white, 22 to 23 is blocked, and nothing can bear off while a checker stands on 16. Playing that move would leave the 1 unusable while another order plays both dice.

The higher-die case maps to `(13, -1), (23, -14), (21, 2), (0, 13)` with 3-5. Today the white board gives exactly `new Move(10, 5, 5)`. On the black board, 13 to 18 and then 3 runs onto 21. So does 13 to 16 and then 5. The fourteen checkers on 23 cannot bear off while one stands outside home. Even after 13 to 18, a 3 from 23 overshoots with 18 farther back. Only one die can be used, so `Legal` must return the single move 13 to 18 with the 5. Asserting the whole list is deliberate, because it also catches an engine that offers the lower die as well.

In the doubles fact, I pass the board after white's four 3s to black with `EndTurn`. I roll 4-4 for black on that board and check that `Dice` expands to four 4s. I then play `Legal(black)[0]` four times and check that the dice are empty. `EndTurn` must now give `Turn` 1. This closes the loop the current fact leaves open, where only the white-to-black direction is checked. From the initial layout black probably has plenty of 4s, so `Legal` will not come back empty halfway through.

For refusal, I roll 6-5 for black on the same passed board and commit `new Move(16, 10, 6)`. That runs towards point 0, the wrong way for black, and must raise `InvalidOperationException`. The point is probably black's in the initial layout, but the move is illegal either way, so the assertion holds regardless. `EndTurn` on that board with both dice unused must also throw, just as it does for white. I put these checks before the final `SetRoll(b, 0, 3)` line so that assertion and its comment stay as they are.

No existing assertion changes, and `Position` keeps its signature and behaviour. The other test classes that call `RulesTests.Position` with -1 and 1 get exactly the boards they get today. Every new board keeps fifteen checkers per side, so the off counts `Position` derives are meaningful. Where I move checkers onto the bar, I adjust the off count by hand, as the white bar case does.

@@ -2,7 +2,9 @@
  * Checks the rules engine on small hand-built boards. SetRoll puts dice on a board, Legal lists
  * the allowed moves, Commit plays one and uses up its die, and EndTurn passes the turn. The tests
  * cover entering from the bar, bearing off, playing most dice and the higher die, doubles, and the
- * errors raised for illegal play.
+ * errors raised for illegal play. Each case is checked for white and again for black, whose moves
+ * run the other way: black climbs from point 0 towards 23, enters at the die minus one and bears
+ * off from points 18 to 23.
  */
 using System.Linq;
 using SimpleBackgammon.Core;
@@ -46,6 +48,21 @@
         // A point held by two opposing checkers blocks the entry.
         b.Points[18] = -2; b.Points[0] = -13;
         Assert.DoesNotContain(Rules.Legal(b), m => m.Die == 6);
+        // Black mirrors this: a black checker enters at the die minus one, so the 4 lands on 3,
+        // where a single white checker stands.
+        var black = Position(-1, (13, -13), (3, 1), (23, 14));
+        black.BlackOff = 0; black.BlackBar = 2;
+        black = Rules.SetRoll(black, 4, 6);
+        var blackLegal = Rules.Legal(black);
+        Assert.All(blackLegal, m => Assert.Equal(Move.Bar, m.From));
+        Assert.Contains(new Move(Move.Bar, 3, 4), blackLegal);
+        var blackAfter = Rules.Commit(black, new Move(Move.Bar, 3, 4));
+        Assert.Equal(-1, blackAfter.Points[3]);
+        Assert.Equal(1, blackAfter.WhiteBar);
+        Assert.Equal(new[] { 6 }, blackAfter.Dice);
+        // Two white checkers on 5 block black's entry with the 6; 23 drops to 12 to keep 15 white.
+        black.Points[5] = 2; black.Points[23] = 12;
+        Assert.DoesNotContain(Rules.Legal(black), m => m.Die == 6);
     }
 
     [Fact]
@@ -61,12 +78,25 @@
         // Bearing off both checkers gives white all 15 off, and Winner becomes 1.
         var end = Rules.Commit(Rules.Commit(b, new Move(4, Move.Off, 6)), new Move(2, Move.Off, 6));
         Assert.Equal(1, end.Winner);
+        // Black bears off towards point 23: with its last checkers on 21 and 19, the 6 may bear
+        // off from 19, the farthest back, but not from 21 while 19 is occupied.
+        var blackHome = Rules.SetRoll(Position(-1, (21, -1), (19, -1), (0, 15)), 6, 6);
+        var blackLegal = Rules.Legal(blackHome);
+        Assert.Contains(new Move(19, Move.Off, 6), blackLegal);
+        Assert.DoesNotContain(new Move(21, Move.Off, 6), blackLegal);
+        var blackEnd = Rules.Commit(Rules.Commit(blackHome, new Move(19, Move.Off, 6)), new Move(21, Move.Off, 6));
+        Assert.Equal(-1, blackEnd.Winner);
         // A loser with 14 checkers off scores 1.
         Assert.Equal(1, Rules.RoundValue(Position(1, (23, -1)), 1));
         // A loser with none off scores 2.
         Assert.Equal(2, Rules.RoundValue(Position(1, (10, -15)), 1));
         // A loser with none off and checkers still on point 3, inside white's home, scores 3.
         Assert.Equal(3, Rules.RoundValue(Position(1, (3, -15)), 1));
+        // The same scores hold when black wins: white with 14 off scores 1, with none off 2, and
+        // with checkers still on point 20, inside black's home, 3.
+        Assert.Equal(1, Rules.RoundValue(Position(-1, (0, 1)), -1));
+        Assert.Equal(2, Rules.RoundValue(Position(-1, (13, 15)), -1));
+        Assert.Equal(3, Rules.RoundValue(Position(-1, (20, 15)), -1));
     }
 
     [Fact]
@@ -77,11 +107,20 @@
         Assert.Contains(new Move(7, 1, 6), both);
         Assert.Contains(new Move(13, 12, 1), both);
         Assert.DoesNotContain(new Move(13, 7, 6), both);
+        // Black's 6-1 mirrors it: moving 10 to 16 with the 6 leaves the 1 blocked.
+        var blackBoth = Rules.Legal(Rules.SetRoll(Position(-1, (10, -1), (16, -1), (22, -13), (17, 2), (23, 2), (0, 11)), 6, 1));
+        Assert.Contains(new Move(16, 22, 6), blackBoth);
+        Assert.Contains(new Move(10, 11, 1), blackBoth);
+        Assert.DoesNotContain(new Move(10, 16, 6), blackBoth);
         // Only one die can be used: the higher one wins.
         var one = Rules.SetRoll(Position(1, (10, 1), (0, 14), (2, -2), (23, -13)), 3, 5);
         // Either order runs the second die onto black's point 2 (10−5−3 or 10−3−5). The 14
         // checkers on point 0 cannot bear off while one stands on 10, so Legal offers the 5 alone.
         Assert.Equal(new[] { new Move(10, 5, 5) }, Rules.Legal(one));
+        // Black's 3-5 mirrors it: both orders from 13 run onto white's point 21, and the 14 black
+        // checkers on 23 cannot bear off while one stands on 13, so only 13 to 18 is offered.
+        var blackOne = Rules.SetRoll(Position(-1, (13, -1), (23, -14), (21, 2), (0, 13)), 3, 5);
+        Assert.Equal(new[] { new Move(13, 18, 5) }, Rules.Legal(blackOne));
     }
 
     [Fact]
@@ -95,9 +134,20 @@
         Assert.Empty(b.Dice);
         // EndTurn passes the turn from white (1) to black (-1).
         Assert.Equal(-1, Rules.EndTurn(b).Turn);
+        // Black's double also gives four dice, and its EndTurn hands the turn back to white (1).
+        var black = Rules.SetRoll(Rules.EndTurn(b), 4, 4);
+        Assert.Equal(new[] { 4, 4, 4, 4 }, black.Dice);
+        for (int i = 0; i < 4; i++) black = Rules.Commit(black, Rules.Legal(black)[0]);
+        Assert.Empty(black.Dice);
+        Assert.Equal(1, Rules.EndTurn(black).Turn);
         // 23 to 20 needs a 3, which was not rolled.
         Assert.Throws<System.InvalidOperationException>(() => Rules.Commit(Rules.SetRoll(Board.Initial(), 6, 5), new Move(23, 20, 3)));
         Assert.Throws<System.InvalidOperationException>(() => Rules.EndTurn(Rules.SetRoll(Board.Initial(), 6, 5)));
+        // Black may not move towards point 0: 16 to 10 runs the wrong way, and black cannot end
+        // its turn with both dice unused.
+        var blackRoll = Rules.SetRoll(Rules.EndTurn(b), 6, 5);
+        Assert.Throws<System.InvalidOperationException>(() => Rules.Commit(blackRoll, new Move(16, 10, 6)));
+        Assert.Throws<System.InvalidOperationException>(() => Rules.EndTurn(blackRoll));
         // SetRoll refuses a roll that has a die of 0.
         Assert.Throws<System.InvalidOperationException>(() => Rules.SetRoll(b, 0, 3));
     }
